Pressing Continue with the import choice set to yes does not always tell the user what happened. If the import service has no connector, nothing happens at all: no alert, no next screen, and the choice still reads yes. The version alert has its own gap, because it treats an installed program that is too old and one that is too new alike. A yes that cannot go ahead should always show an alert, set the choice back to no and stay on the screen, and the version alert should open by saying whether the installed program is too old or too new.

The screen makes a simple promise: choose yes, press Continue, and either move on or learn why not. Today ExecuteContinueCommand keeps that promise only when QBConnector returns something. With a null connector the whole probe is skipped, eventArgs keeps the null it was declared with, and the final check on eventArgs declines to activate a view. The method returns as if the button had never been pressed.

The present comment above the connector lookup states this openly: eventArgs stays null and no navigation happens. So the silence is known behaviour, not an accident of ordering. It is still a poor result for the user, who has an enabled button that does nothing and a choice that still says yes. Pressing again gives the same nothing for as long as the connector is missing, with no hint that answering no is the way forward.

The other failures already behave better. The version branch and the general failure branch each publish an AlertPrompt command and then set ImportBizInfo to false. A missing connector is another way for a yes to fail, so I want it to end in the same place: an alert, the choice back at no, and no change of screen. That gives one rule for every failed yes instead of a rule with an exception.

The second gap is in the version branch. Its condition accepts both ErrorCurrentVersionLowerThanMinSupported and ErrorCurrentVersionHigherThanMaxSupported, and then builds one text for the two. The status knows which side of the supported range the installed program is on, but the alert drops that knowledge. The reader has to work it out by comparing their version with the range in the message, although the code already has the answer.

That difference matters because the remedies are opposite. Someone with a program that is too old can upgrade it. Someone whose program is too new gains nothing from upgrading, yet that is a natural first reaction to a message about unsupported versions. I therefore want the alert to open with one sentence on the direction, and in the too new case to say plainly that upgrading won't help.

I put that sentence first, straight after the builder is created, and leave the existing wording behind it as it is. DescribeVersionMismatch takes the status and returns one of two sentences, each ending in a space so that it runs into the present opening. Writing two complete version messages would be the obvious alternative, but it would duplicate the range wording, and two copies of a long text tend to drift apart.

There is one trap here. The builder's content goes through string.Format to fill in its numbered placeholders, so whatever I put into the builder becomes part of a format string. A stray brace in the new sentence would throw or shift the output. Neither sentence contains a brace, and I record the constraint in the comment on DescribeVersionMismatch, since the call to string.Format sits some distance from where the sentences are written.

For the shared ending I prefer one method, RejectImport, which takes the prompt text, publishes the alert and then resets the choice. With a missing connector there would otherwise be three copies of the same publish call with the same OK button and Hand icon. The rule I care about is that these steps always go together, and a single method expresses that better than three blocks that merely look alike. Each branch then supplies only its own text.

The order inside RejectImport follows what both branches do now: alert first, reset second. If the alert is modal, which is probably so given the message box buttons, the choice changes once the user has dismissed it. The reset goes through the ImportBizInfo property and not its backing field, so the bound view hears about it. The reset is also what makes the next press of Continue count as a no.

The general failure branch currently ends with an early return. It is not needed: eventArgs is null at that point, and the last check activates a view only when it is not null. I let that branch fall through like the others. All failures then leave by the same path, and a null eventArgs has one meaning, namely a yes that was rejected and already explained. I state that meaning beside the declaration.

Take a null connector with the choice at yes. Under the present lines no alert is published, ImportBizInfo remains true and no view is activated. Under the new lines the first branch calls RejectImport with a text saying that the import isn't available right now and that the user can continue without importing. One alert goes out, ImportBizInfo becomes false, and there is still no view activation. CanConnect is not called in either case.

Now suppose CanConnect returns ErrorCurrentVersionHigherThanMaxSupported. Today the alert opens with "It looks like we don't support" and never says the program is too new. With the change it opens with "The accounting program on your computer is newer than the versions we can import from, so upgrading it won't help." and then continues with the existing text. For ErrorCurrentVersionLowerThanMinSupported the opening says older and suggests an upgrade. The choice ends at no both ways, as it does now.

As for callers, the user control creates this model with no arguments as its data context, and a test sets ImportBizInfo to true and later asserts that it is false. Both keep working, because the constructor and the property keep their shape and the existing failures still reset the choice. The metrics event is published before the probe, so a rejected yes is still reported as the yes the user picked.

Tests should pin down the missing connector first: exactly one alert, ImportBizInfo false afterwards, and no view activated. Next come the two version statuses, each checked for its own opening sentence and for the range still being filled in, which also guards the format string. A case for any other failed status should confirm one alert and no navigation now that the early return is gone. Whether the alert window has comfortable room for the longer version text still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Handles Continue on the screen asking whether to import business info from QB. The choice is
  * first reported as a metrics event. For a yes, the import service's QB connector is probed, and
- * on success the number of company files found picks the next screen. A version mismatch or any
- * other connection failure shows an alert, flips the choice back to no and leaves the user on this
- * screen. A no goes straight to group selection.
+ * on success the number of company files found picks the next screen. A missing connector, a version
+ * mismatch or any other connection failure shows an alert, flips the choice back to no and leaves
+ * the user on this screen. The version alert opens by saying whether the installed program is too
+ * old or too new. A no goes straight to group selection.
  */
 using System.Text;
 using Intuit.Dalvevik.Map;
@@ -46,13 +47,22 @@
             MetricsAggregatorEventArgs metricsAggEventArgs = new MetricsAggregatorEventArgs(ImportBizInfo ? "LBQ.ImportBizInfo" : "LBQ.DoNotImportBizInfo", data);
             UseCaseMeditor.EventMediator.Publish(UseCaseEvents.MetricsEvent, null, metricsAggEventArgs);
 
+            // Stays null only when a yes cannot go ahead. RejectImport has told the user why by
+            // then, and no navigation happens.
             ActivateTRMViewEventArgs eventArgs = null;
             
             if (ImportBizInfo)
             {
-                // If no connector is available, eventArgs stays null and no navigation happens.
                 IQBConnector connector = Ioc.TryResolve<IImportService>().QBConnector;
-                if (connector != null)
+                if (connector == null)
+                {
+                    // Without a connector the import cannot even be attempted. Say so, rather than
+                    // let Continue appear to do nothing.
+                    string promptText = "We can't import your business info because the import isn't available right now. You can continue without importing, or choose to import again later.";
+
+                    RejectImport(promptText);
+                }
+                else
                 {
                     QBConnectStatus canConnectStatus = connector.CanConnect();
                     if (canConnectStatus == QBConnectStatus.Success)
@@ -79,6 +89,8 @@
                     else if (canConnectStatus == QBConnectStatus.ErrorCurrentVersionLowerThanMinSupported || canConnectStatus == QBConnectStatus.ErrorCurrentVersionHigherThanMaxSupported)
                     {
                         StringBuilder promptBuilder = new StringBuilder();
+                        // Open with the direction of the mismatch, since the remedy depends on it.
+                        promptBuilder.Append(DescribeVersionMismatch(canConnectStatus));
                         promptBuilder.Append("It looks like we don't support {0} with this version of TurboTax. Please use QuickBooks {1}-{2}.");
                         promptBuilder.AppendLine();
                         promptBuilder.AppendLine();
@@ -90,31 +102,13 @@
                         // from product configuration, with string.Empty passed as its default.
                         string promptText = string.Format(promptBuilder.ToString(), Import.QuickBooksVersion(), Import.GetMinimumSupportedQuickBooksVersion(), Import.GetMaximumSupportedQuickBooksVersion(), buyQuickBooksUrl);
 
-                        UseCaseMeditor.CommandMediator.Publish(
-                            UseCaseCommands.AlertPrompt,
-                            this,
-                            new AlertEventArgs(promptText, System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Hand));
-
-                        // Resetting ImportBizInfo updates the bound choice to no. Because
-                        // eventArgs is still null, the user stays on this screen after the alert.
-                        ImportBizInfo = false;
+                        RejectImport(promptText);
                     }
                     else
                     {
                         string promptText = "Oops! We can't find QuickBooks on your computer. Please make sure QuickBooks is installed and you've opened your company file at least once on this computer.";
 
-                        UseCaseMeditor.CommandMediator.Publish(
-                            UseCaseCommands.AlertPrompt,
-                            this,
-                            new AlertEventArgs(promptText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand));
-
-                        ImportBizInfo = false;
-
-                        // Returns early instead of falling through. Since eventArgs is null here
-                        // anyway, the user ends up in the same place as after the version-error
-                        // branch.
-                        return;
+                        RejectImport(promptText);
                     }
                 }
             }
@@ -128,5 +122,35 @@
                 ActivateTRMView(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Says on which side of the supported range the installed program falls. Only meant for
+        /// the two version statuses. The sentence becomes part of a string.Format template, so it
+        /// must not contain braces, and it ends in a space because more text follows it.
+        /// </summary>
+        private static string DescribeVersionMismatch(QBConnectStatus status)
+        {
+            if (status == QBConnectStatus.ErrorCurrentVersionLowerThanMinSupported)
+            {
+                return "The accounting program on your computer is older than the versions we can import from, so it needs an upgrade first. ";
+            }
+
+            return "The accounting program on your computer is newer than the versions we can import from, so upgrading it won't help. ";
+        }
+
+        /// <summary>
+        /// Ends a yes that cannot go ahead. Every such case comes through here, so the user always
+        /// gets an alert with the reason and finds the choice set back to no.
+        /// </summary>
+        private void RejectImport(string promptText)
+        {
+            UseCaseMeditor.CommandMediator.Publish(
+                UseCaseCommands.AlertPrompt,
+                this,
+                new AlertEventArgs(promptText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand));
+
+            // Set through the property, so that the bound choice on the screen changes as well.
+            ImportBizInfo = false;
+        }
     }
 }
